After each typed tap the example host runs exactly 4 seconds of frames and then prints the screen, whatever state the game is in. When a CPU reply or a long chain of flips takes longer than that, the board comes out with discs mid-flip ('*'), and the next tap acts on a half-finished position. The splash loop also never looks at the quit flag. The host should print only once the screen has settled, never sooner than today, with a bounded wait, and it should stop waiting as soon as the game quits.

The main loop reads a line, passes it to Tap, and on success calls `Engine.Run(4f)` and then `PrintScreen()` unless `Engine.quitting` is set. The comment justifies the 4 seconds as enough for "delays and animations started by the tap" to play out. That is a guess made once, and nothing checks it. A human move in the CPU mode probably starts the human's flips, then a CPU delay, then the CPU's own flips. If that chain runs past 240 frames, the print catches it partway.

The file already plans for that state. `Cell` returns '*' for any `pieceAnim` frame other than 0, 12 and 24, which means a disc mid-flip. So a board with '*' in it is a known, reachable output, and it is exactly the output the fixed wait can produce. The user then taps against that board and the score line, which may not yet count the last flips. That is the bug I want to fix. The host should print a settled screen, not whatever is there at the 4-second mark.

A second, smaller hole has the same cause. The splash loop runs `while(GameObject.Find("MainMenu") == null)` and never reads `Engine.quitting`. The main loop's own comment says Application.Quit ends the program by setting that flag. If a quit happens before the menu exists, the splash loop has no way out, and `Engine.Run(0.5f)` probably keeps stepping a scene that will never load the menu. Adding the quit flag to the loop condition, and printing the menu only when the flag is still clear, closes that hole. When the flag is set, the main loop's first check ends the program right away, as it does today.

For the tap case, the obvious option is simply a bigger number, 6 or 8 seconds. That slows every tap, including menu taps that settle at once, and it only moves the cutoff. A pure stability check, printing as soon as two screens half a second apart match, fails the other way. A CPU that waits a second before moving shows an unchanged board during that wait, so the check would stop early and print before the reply. That is worse than today.

So I keep today's 4 seconds as a floor and add a settle check after it. Frames run in half-second steps. The first 8 steps always run, which is the same 240 frames at 1/60 s that the old comment describes. From the 8th step on, the loop stops as soon as the screen text equals the text after the step before and no disc is mid-flip. A hard cap of 20 steps, 10 seconds, keeps an animation that never settles from hanging the host. If the cap is reached, one line, "Still moving after 10 seconds.", is printed before the screen so the user knows the board may not be final. `maxSteps * step` is 20 × 0.5f, which formats as "10".

Comparing screens requires the screen as a value, not as console output. `PrintScreen` writes line by line with `Console.WriteLine`. I turn its body into a function that builds the same lines in a `StringBuilder` with `AppendLine`. `PrintScreen` stays as a one-line wrapper that writes that text. `AppendLine` uses `Environment.NewLine`, which is also Console's default line ending, so the printed bytes do not change. When neither the menu nor `Game` is found, the text is empty and nothing is printed, as before. This needs `using System.Text;`.

For the mid-flip test, searching the whole screen text for '*' would be fragile, because `ui.resultText.text` and the score texts are arbitrary strings. I move the eight board rows and the column line into their own function that returns the board as text. The screen function appends it, and the flip check searches only that for '*'. The row labels, the spaces and "   1 2 3 4 5 6 7 8" contain no '*', so any '*' found there comes from `Cell`. The flip check finds `Game` itself and returns false when it is absent, so in the menu scene only the text comparison matters.

Why also check flips when the text comparison alone would usually show motion? A flip that happens to show the same intermediate frame at two sampled steps would compare equal. The flip check costs one more pass over 64 cells on each step whose text already matches the last, and removes that case.

The step constants sit at the top next to `commands`. They are locals of the top-level program, and static local functions can use constants because constants are not captured. I leave the splash loop's `Engine.Run(0.5f)` as it is, since its timing is unrelated to tap settling.

Quitting is handled inside the settle loop. Before each step it checks `Engine.quitting` and returns at once if set. The caller still prints only when the flag is clear, as today. Tapping "yes" on the quit panel therefore stops after the first step instead of running the full 4 seconds first, and prints nothing, which was already the case.

Two examples. A tap whose effects are over within 2 seconds gives the same screen after step 7 (3.5 s) and step 8 (4 s), with no '*'. The loop returns at 4 s and the output matches the current host exactly. Now take a move whose CPU reply is still flipping at 4 s, finishing around 4.2 s. Today the board prints at 4 s with some '*' cells and a stale score. Under the new loop, step 8 sees a flip and continues. Step 9 (4.5 s) differs from step 8, so it continues. Step 10 (5 s) matches step 9 with no '*', so the settled board prints at 5 s.

Edge cases. A screen that keeps changing, such as a blinking marker, runs the full 20 steps and prints with the notice. The check always compares against the previous step's text, and `last` starts as null, so the first step can never count as settled. That is also prevented by the 8-step floor. Taps that return false still print the command list and run no frames, because that branch is untouched. The comment on the main loop's wait no longer matches the code, so I rewrite it. The board's explanatory comments move with the board code.

A test should pin down four things. A tap that settles early still takes exactly 8 steps and prints the same text as before. A lingering flip delays the print until a step with no '*'. A never-settling screen stops at 20 steps with the notice line. A quit during the splash or during a settle ends the loop without printing.

@@ -1,9 +1,16 @@
 // Example host: does the engine's part on the stand-in, takes typed taps and prints the screen.
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 const string commands = "Commands: cpu, human, more, close, yes, no (menu); a cell such as 35, ok (game).";
+// After a tap, frames run in half-second steps of 30 frames. The first 8 steps (4 seconds, 240
+// frames of 1/60 s) always run; after that steps go on while a disc is mid-flip or the screen
+// changed in the last step, up to 20 steps (10 seconds) in all.
+const float step = 0.5f;
+const int minSteps = 8;
+const int maxSteps = 20;
 
 // Builders must be registered before StartAt, since loading looks a scene up by name in the
 // registered set and an unknown name throws KeyNotFoundException.
@@ -12,8 +19,9 @@
 
 // Find sees only active objects in the current scene, so this loop runs half-second steps (30
 // frames each) until the splash has loaded the menu scene, printing the logo's fade after each
-// step.
-while(GameObject.Find("MainMenu") == null)
+// step. A quit during the splash ends it as well, since the menu may then never load and the
+// steps would run on for good.
+while(!Engine.quitting && GameObject.Find("MainMenu") == null)
 {
 	Engine.Run(0.5f);
 	Image logo = GameObject.Find("Logo")?.GetComponent<Image>();
@@ -22,7 +30,10 @@
 		Console.WriteLine("Logo alpha " + logo.color.a.ToString("0.00"));
 	}
 }
-PrintScreen();
+if(!Engine.quitting)
+{
+	PrintScreen();
+}
 
 string line;
 // Input ends the loop at end of stream, and Application.Quit ends it by setting quitting.
@@ -34,13 +45,39 @@
 		Console.WriteLine(commands);
 		continue;
 	}
-	// 4 seconds is 240 frames of 1/60 s, which gives delays and animations started by the tap time
-	// to play out before the screen is printed.
-	Engine.Run(4f);
+	// Settle runs at least 4 seconds, which gives delays and animations started by the tap time to
+	// play out, and longer while the screen is still moving.
+	bool settled = Settle();
 	if(!Engine.quitting)
 	{
+		if(!settled)
+		{
+			Console.WriteLine("Still moving after " + maxSteps * step + " seconds.");
+		}
 		PrintScreen();
 	}
+}
+
+// Returns false when the cap is reached with the screen still moving; once the game quits no more
+// steps run.
+static bool Settle()
+{
+	string last = null;
+	for(int i = 1; i <= maxSteps; i++)
+	{
+		if(Engine.quitting)
+		{
+			return true;
+		}
+		Engine.Run(step);
+		string now = Screen();
+		if(i >= minSteps && now == last && !Flipping())
+		{
+			return true;
+		}
+		last = now;
+	}
+	return false;
 }
 
 // A tap on a button or cell that is not on screen does nothing.
@@ -107,49 +144,45 @@
 	return false;
 }
 
-static void PrintScreen()
-{
+// Builds the screen as text, line for line what printing shows, so that it can be compared between
+// steps as well as printed.
+static string Screen()
+{
+	StringBuilder text = new StringBuilder();
 	MainMenu menu = GameObject.Find("MainMenu")?.GetComponent<MainMenu>();
 	Game game = GameObject.Find("Game")?.GetComponent<Game>();
 
 	if(menu != null)
 	{
-		Console.WriteLine("[Vs CPU] [Vs Human] [More games]" + (menu.closeButton.activeSelf ? " [Close]" : ""));
+		text.AppendLine("[Vs CPU] [Vs Human] [More games]" + (menu.closeButton.activeSelf ? " [Close]" : ""));
 		if(menu.quitPanel.activeSelf)
 		{
-			Console.WriteLine("Quit? [Yes] [No]");
+			text.AppendLine("Quit? [Yes] [No]");
 		}
 	}
 	else if(game != null)
 	{
-		// Rows print from y = 8 down to 1, so the top line is row 8 and cell names in it run 18,
-		// 28 … 88.
-		for(int y = 8; y > 0; y--)
-		{
-			string row = y + " ";
-			for(int x = 1; x < 9; x++)
-			{
-				// The ?. cuts off the whole chain when a cell is missing, so pieceImg is null and
-				// Cell prints '.'.
-				row += " " + Cell(GameObject.Find(x.ToString() + y)?.GetComponent<Field>().pieceImg, game);
-			}
-			Console.WriteLine(row);
-		}
-		Console.WriteLine("   1 2 3 4 5 6 7 8");
+		text.Append(Board(game));
 
 		// No null check here: this branch runs only once Game is found, and the game scene always
 		// builds Canvas alongside it.
 		UIControl ui = GameObject.Find("Canvas").GetComponent<UIControl>();
-		Console.WriteLine("P1 (O): " + ui.p1ScoreText.text + "   P2 (X): " + ui.p2ScoreText.text);
+		text.AppendLine("P1 (O): " + ui.p1ScoreText.text + "   P2 (X): " + ui.p2ScoreText.text);
 		if(ui.noMovesPanel.activeSelf)
 		{
-			Console.WriteLine("No legal move. [OK]");
+			text.AppendLine("No legal move. [OK]");
 		}
 		if(ui.resultPanel.activeSelf)
 		{
-			Console.WriteLine("Game over: " + ui.resultText.text);
-		}
-	}
+			text.AppendLine("Game over: " + ui.resultText.text);
+		}
+	}
+	return text.ToString();
+}
+
+static void PrintScreen()
+{
+	Console.Write(Screen());
 }
 
 // Reads a cell as a renderer would: its sprite and tint.
@@ -174,3 +207,30 @@
 	}
 	return piece.sprite == game.pieceAnim[12] ? 'X' : '*';
 }
+
+// Rows print from y = 8 down to 1, so the top line is row 8 and cell names in it run 18, 28 … 88.
+static string Board(Game game)
+{
+	StringBuilder text = new StringBuilder();
+	for(int y = 8; y > 0; y--)
+	{
+		string row = y + " ";
+		for(int x = 1; x < 9; x++)
+		{
+			// The ?. cuts off the whole chain when a cell is missing, so pieceImg is null and Cell
+			// prints '.'.
+			row += " " + Cell(GameObject.Find(x.ToString() + y)?.GetComponent<Field>().pieceImg, game);
+		}
+		text.AppendLine(row);
+	}
+	text.AppendLine("   1 2 3 4 5 6 7 8");
+	return text.ToString();
+}
+
+// True while the board holds a disc mid-flip. Only the board is searched, so a '*' in the score or
+// result text does not count.
+static bool Flipping()
+{
+	Game game = GameObject.Find("Game")?.GetComponent<Game>();
+	return game != null && Board(game).Contains('*');
+}
